Get関連商品キーワードLVOList accepts a negative startRow or maxRows and hands it on silently. A paging mistake in a caller then surfaces, if at all, far from its cause. A negative value should be refused straight away, with an error that names the argument, shows the value received and says what to pass instead. Null, zero and positive values must keep working as they do now.

Get関連商品キーワードLVOList is a thin forwarder: its whole body is one call to GetList with the condition, sort, maxRows, startRow and join. Its summary says everything defaults to "no restriction" and a start row of 0, so the legitimate way to ask for all rows is a null maxRows, and the natural origin is 0. Nothing in the method says what a negative number means, and nothing stops one. Whatever GetList makes of it, whether a database error or an oddly chosen set of rows, probably tells the caller little about which argument was wrong.

The mistake is easy to make. A screen that computes its offset as (page - 1) * 20 and receives page 0 passes startRow = -20. Under the present lines that -20 goes straight into GetList. With the check in place the call ends in an ArgumentOutOfRangeException whose ParamName is startRow, whose ActualValue is -20, and whose message says that startRow must not be negative and that 0 starts at the beginning. Likewise maxRows = -1, a common habit for "unlimited", is forwarded today; it is going to be refused with the hint that null means no row limit. A call with startRow = 40 and maxRows = 20 reaches GetList with the same arguments as before.

I considered clamping negatives to 0 or treating a negative maxRows as null. Both hide the caller's mistake: page 0 would quietly show the first page, and a miscalculated limit would fetch the whole table. Catching whatever GetList throws and rewording it is no better, because I can't assume it throws at all, and a genuine database failure could end up blamed on paging. Checking before the call keeps the two kinds of failure apart. ArgumentOutOfRangeException fits since it carries the argument name and the offending value by itself, and System is the only namespace it needs.

The boundary is strictly below zero. A maxRows of 0 is odd but not contradictory, so it continues to GetList untouched, and the documentation should say so. A null maxRows skips its check altogether. Both numbers need the same test and differ only in name and advice, so one small private helper serves them and keeps the wording uniform. maxRows is checked first, following the parameter order, so when both are negative that is the one reported. The lookup by 商品ID takes no paging arguments and needs nothing.

The one visible difference for callers is the new exception, which deserves its own entry in the method's documentation. It still has to be checked that no caller relies on a negative maxRows as a marker for "no limit"; such a call should switch to null. Tests should pin down ParamName and ActualValue for startRow = -20 and maxRows = -1, and show that the defaults, maxRows = 0 and ordinary positive values raise no such exception.

@@ -74,8 +74,17 @@
         /// Forwards the condition, sort, row limit, start row and join to GetList. All of them
         /// default to "no restriction" and a start row of 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxRows or startRow is negative. A maxRows of 0 is not refused but forwarded as it is.
+        /// </exception>
         public List<関連商品キーワードLVO> Get関連商品キーワードLVOList(関連商品キーワードCVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
+            if (maxRows.HasValue)
+            {
+                RequireNotNegative("maxRows", maxRows.Value, "Pass null for no row limit.");
+            }
+            RequireNotNegative("startRow", startRow, "Pass 0 to start at the beginning.");
+
             return GetList(cvo, sortInfo, maxRows, startRow, join);
         }
 
@@ -96,6 +105,21 @@
             // The column name is a string literal and has to match the 商品ID property by hand.
             return GetListBy("商品ID", value, sortInfo, join);
         }
+
+        /// <summary>
+        /// Refuses a negative paging argument of Get関連商品キーワードLVOList before any query is made.
+        /// The hint tells the caller which value to pass instead.
+        /// </summary>
+        private static void RequireNotNegative(string paramName, int rows, string hint)
+        {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    rows,
+                    "Get関連商品キーワードLVOList: " + paramName + " must not be negative. " + hint);
+            }
+        }
     }
 }
 
